The request log treats every response the same way: whatever was sent back is read out as text and recorded. That suits JSON and HTML, but a PDF, image or spreadsheet ends up as a long run of meaningless characters, and an exported file is copied whole into the log.

For file downloads and other non-text responses, we want one short readable line instead: what kind of response it was, its content type, and the file name and size when the response states them. Ordinary text responses, and the fixed text for refused requests, must be logged exactly as now.

At the end of a request the code picks the text to log. If "ReFund" holds a non-blank value, a fixed refusal text is used. Otherwise it takes the stream stored under "filter" and calls ReadStream on it. Nothing on that second path asks what kind of response was sent, so a PNG and a JSON document are handled identically.

ReadStream returns a string, so whatever bytes the response carried are turned into characters. For JSON that is the point of the log. For a PDF it gives text nobody can read, and it hides the few facts a reader would want: that a file went out, which one, and how big it was.

The refusal branch already shows that the logged text need not be the body. It puts a fixed phrase in place of the content when the content is not the interesting part. I extend that idea to downloads and binary types, with a line built from the response itself.

The first question is when to decide. It would be attractive not to capture binary bodies at all, which would save the copy. But the stream is installed in Application_BeginRequest, before any handler has run, and the content type is not known there. Guessing from the URL extension would be wrong for API routes that return files, and also for a missing image answered with an HTML error page. So capturing stays as it is and the choice is made in Application_EndRequest, when the response can describe itself. This makes the log readable; it does not reduce what is held in memory during the request.

The second question is which types count as text. A list of binary types would never be finished, since office formats alone have many long vendor names. Text types are the smaller set: everything under text/, a handful of application types such as application/json and application/xml, and the +json and +xml suffixes. The suffix rule also keeps image/svg+xml as text, which is right because SVG is readable markup. Anything outside that set gets the short line.

The comparison has to ignore parameters and case. A JSON response usually arrives with the type "application/json; charset=utf-8", and comparing that whole string with "application/json" would fail and lose the body. I therefore cut at the first semicolon and trim before comparing, and every comparison is case-insensitive. An empty content type says nothing about the body, so it counts as text and the body is logged as it is today.

Content type alone does not cover exports. A CSV sent as a download has the type text/csv and would pass as text, yet it is still a whole file copied into the log. A Content-Disposition value beginning with attachment therefore leads to the short line regardless of type. This is a deliberate change for text files sent as attachments: their contents no longer appear in the log, only their description.

For the file name I use ContentDispositionHeaderValue from System.Net.Http.Headers, which belongs to a library already imported here. It understands both filename and the extended filename* form, and I prefer the extended one because it carries non-ASCII names properly. The plain form can keep its surrounding quotes, so I trim them. If the header does not parse, the name is simply omitted. The attachment test looks at the raw text rather than the parsed value, so a malformed file name cannot turn a download back into a full body.

Reading Response.Headers needs care, because ASP.NET supports that collection only under the integrated pipeline and throws PlatformNotSupportedException in classic mode. An exception at that point would probably cost the whole log entry. I check HttpRuntime.UsingIntegratedPipeline before touching the headers. In classic mode the decision then rests on the content type alone, and name and size are left out. The size comes only from a Content-Length header that is already present; I do not ask the capturing stream for a length, since I would be relying on behaviour I have not checked.

Take a response of type application/pdf with Content-Disposition set to attachment; filename="report.pdf" and a Content-Length of 20480. Today the log receives the PDF bytes read as text. Under the integrated pipeline it will receive "附件下载 application/pdf report.pdf 20480字节". A PNG of type image/png with neither header changes from decoded image bytes to "非文本响应 image/png".

For comparison, a response of type "application/json; charset=utf-8" with the body {"ok":true} and no attachment header reaches the same ReadStream call and yields the same string as before. The refusal check still comes first, so a refused request keeps its fixed text even if the response would otherwise count as a download. Where no stream was stored and the type is the default text/html, as for a preflight, ReadStream is still called on null and fails just as it does now.

I put the decision in a small private nested class rather than in the event handler. The handler then reads as a choice between two sources of text, and the type rules have one home. Keeping the class private also avoids exposing OutputFilterStream in a wider signature than its own accessibility might allow. The wording of the two labels is Chinese because this is a log for the same readers as the existing Chinese notes in the code.

One thing still has to be checked: whether ReadStream does anything besides returning text, such as releasing a buffer. For described responses it is no longer called, so any such side effect would not happen. The stored references are probably short-lived anyway, since the items are cleared at the end of the request. Compressed text is not addressed: if something compresses JSON before it reaches the capturing stream, it will still be read as it is today.

Tests should cover JSON with and without a charset, a +json type, SVG, and an empty type, all giving the captured body unchanged. A PNG and a PDF attachment should give exactly the lines above, and a CSV attachment should give a description rather than its rows. I would add an attachment whose header does not parse, to confirm it is still described without a name, and a refused request with a binary type, to confirm the refusal text wins.

@@ -1,11 +1,12 @@
 /*
  * Hooks into the ASP.NET application pipeline to HTML-escape Web API action arguments and to log
- * each request together with its captured response body. Application_Start swaps in
+ * each request together with its captured response body, or with a one-line description when the
+ * response is a file download or is not text. Application_Start swaps in
  * XssActionInvoker, which rewrites string and RENVENIX model arguments before the action runs.
  * Application_BeginRequest answers CORS preflight requests with 204. It then stores a started
  * RequestService and an OutputFilterStream wrapping the response filter in HttpContext.Items.
- * Application_EndRequest reads both back by key, passes the captured body to the service's End,
- * and clears Items.
+ * Application_EndRequest reads both back by key, lets ResponseLogEntry choose between the captured
+ * body and a description, passes the result to the service's End, and clears Items.
  */
 using System;
 using System.Web.Http;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -75,6 +77,107 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text that is logged for a response. Text bodies are logged as captured;
+        /// attachments and non-text content types are logged as one descriptive line.
+        /// </summary>
+        private class ResponseLogEntry
+        {
+            // Textual types outside "text/*". Types ending in "+json" or "+xml" are recognised by
+            // their suffix in IsText.
+            private static readonly HashSet<string> TextMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/json",
+                "application/xml",
+                "application/javascript",
+                "application/x-javascript",
+                "application/x-www-form-urlencoded"
+            };
+
+            private readonly string _mediaType;
+            private readonly string _disposition;
+            private readonly string _length;
+
+            public ResponseLogEntry(HttpResponse response)
+            {
+                // "application/json; charset=utf-8" is compared as "application/json".
+                _mediaType = (response.ContentType ?? string.Empty).Split(';')[0].Trim();
+                // Response.Headers throws PlatformNotSupportedException in the classic pipeline.
+                // There the content type alone decides.
+                if (HttpRuntime.UsingIntegratedPipeline)
+                {
+                    _disposition = response.Headers["Content-Disposition"];
+                    _length = response.Headers["Content-Length"];
+                }
+            }
+
+            /// <summary>
+            /// Returns the captured body for a text response and the description for any other.
+            /// </summary>
+            public string GetText(OutputFilterStream filter)
+            {
+                if (IsAttachment() || !IsText())
+                {
+                    return Describe();
+                }
+                return filter.ReadStream();
+            }
+
+            private bool IsAttachment()
+            {
+                // The raw header is tested, so a file name that cannot be parsed does not turn a
+                // download back into a logged body.
+                return _disposition != null
+                    && _disposition.TrimStart().StartsWith("attachment", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool IsText()
+            {
+                // An empty type says nothing about the body, so the body is logged.
+                if (_mediaType.Length == 0)
+                {
+                    return true;
+                }
+                return _mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                    || _mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                    || _mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                    || TextMediaTypes.Contains(_mediaType);
+            }
+
+            private string Describe()
+            {
+                // Parts the response does not state are left out of the line.
+                List<string> parts = new List<string>();
+                parts.Add(IsAttachment() ? "附件下载" : "非文本响应");
+                if (_mediaType.Length > 0)
+                {
+                    parts.Add(_mediaType);
+                }
+                string fileName = GetFileName();
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    parts.Add(fileName);
+                }
+                if (!string.IsNullOrWhiteSpace(_length))
+                {
+                    parts.Add(_length + "字节");
+                }
+                return string.Join(" ", parts);
+            }
+
+            private string GetFileName()
+            {
+                ContentDispositionHeaderValue parsed;
+                if (!ContentDispositionHeaderValue.TryParse(_disposition, out parsed))
+                {
+                    return null;
+                }
+                // "filename*" carries non-ASCII names; plain "filename" may keep its quotes.
+                string name = parsed.FileNameStar ?? parsed.FileName;
+                return name?.Trim('"');
+            }
+        }
+
         protected void Application_Start()
         {
             //参数进行哦转义
@@ -100,7 +203,8 @@
             //捕获响应流  
             var response = HttpContext.Current.Response;
             // Wrapping the existing Response.Filter chains it. The wrapper is stored under
-            // "filter" so that Application_EndRequest can call ReadStream on it.
+            // "filter" so that Application_EndRequest can read the body from it. Every response is
+            // captured, because its content type is not known until the handler has run.
             OutputFilterStream filter = new OutputFilterStream(response.Filter);
             response.Filter = filter;
             HttpContext.Current.Items.Add("filter", filter);
@@ -112,7 +216,7 @@
             {
                 string response = string.Empty;
                 // When Items holds a non-blank value under "ReFund", a fixed refusal text is
-                // logged instead of the captured body.
+                // logged instead of the captured body or its description.
                 string reFund = HttpContext.Current.Items["ReFund"]?.ToString();
                 if (!string.IsNullOrWhiteSpace(reFund))
                 {
@@ -120,7 +224,10 @@
                 }
                 else
                 {
-                    response = (HttpContext.Current.Items["filter"] as OutputFilterStream).ReadStream();
+                    // Downloads and binary content are logged as one line, everything else as the
+                    // captured body.
+                    ResponseLogEntry entry = new ResponseLogEntry(HttpContext.Current.Response);
+                    response = entry.GetText(HttpContext.Current.Items["filter"] as OutputFilterStream);
                 }
                 RequestService service = HttpContext.Current.Items["_LogService"] as RequestService;
                 // The `as` casts yield null when nothing of that type is stored under the key; any
